The rules engine tests mostly show each behaviour from one side. A condition that turns true while its status is running is never tried, nor is an event that arrives after a status has ended. No test has two statuses with different durations, an object that must stay unaffected, two copies of one source, or a search that keeps more than one object. Errors the engine reports during the copy-change test also go unread. Cover these cases and keep every present check, so that a one-sided regression in the engine fails a test.

The tests here are sound but narrow. Most of them prove one outcome of a behaviour that has two, and an engine that gets the other outcome wrong still passes. I want to fill in those opposite outcomes using only engine calls the tests already make, so that a failure points at the engine and not at some new piece of test machinery.

The copy-change test is the first case. It checks that heavy costs 300 and that the source keeps its own locName.id, but it never checks that the source keeps its own price. If the multiplication were applied to basic as well as to the copy, heavy would still read 300 and the test would stay green. Asserting that basic still costs 100 closes that.

One copy also cannot show whether copies are independent. I add a case with two records on the same source, one multiplying the price by 3 and one by 2. The right results are 300 and 200 with basic at 100. If the second record started from a price the first had already changed, light would come out at 600. Light has no name change, so it must keep "basic_name" while heavy gets its own, and the two must not share a slot object.

Both copy tests need the same source item, so I move its construction into a small helper, BasicWargear. The values stay what the present test uses: a price of 100, the name id "basic_name" and one weapon slot. The alternative is to repeat three lines of setup, and then the two tests could drift apart on the number their arithmetic rests on.

Init builds the RulesTestCallbacks and passes it straight to RulesManager.Init, so no test in this class can reach that instance afterwards. Other tests for the rules data already hold on to their callbacks and assert that errors is empty after a load, which is the right habit. Returning the instance from Init makes the same check possible here. Tests that call Init as a plain statement compile as before, because C# lets a return value be ignored.

I use that error check only in the two copy-change tests. Loading data is where an empty error list is already an expectation elsewhere in the program, so I can rely on it there. Whether the engine stays silent when statuses are built in code and never registered is probably so, but it would have to be checked, and the notes already say what ran in those tests.

Next is expiry. The present test ends once the status is removed, the notes read "burn 3" then "burnOut 1", and the speed modifier is back to 0. That does not show that the rules stop listening. If an expired status stayed subscribed to events, every one of those assertions would still hold. Firing "tick" once more and expecting the same two notes settles it, because a leftover subscription would append another "burn 3".

A single status also cannot show that durations are kept apart. I put a two-second status beside the burning one. When burning goes, the longer one must still be there, and a tick at that moment must leave "burnOut 1" and "drag 2", with no "burn 3" between or after them. The longer status must then end between 2.0 and 2.1, the same tenth of a second of overshoot the present test allows. Both loops stop at 3 seconds, so a status that never expires fails the range check and does not hang the run.

Scope is the other thing a lone hero cannot show. With two objects and only one of them burning, a tick sent to the bystander must note nothing, and its speed modifier must be 0 while the burning one reads -2. I also send the burning object an event called "tock", which none of its rules should answer. Only a tick on the burning object may give "burn 3". A status table shared between objects, or an event name that is ignored, would show up at once.

The failing-condition test expects "burn 3" and no steam on an object that is not wet. Taken alone, a condition that never passes satisfies it. The counterpart starts with the same dry tick, adds a status named wet, and ticks again. The notes must then read "burn 3", "burn 3", "douse 5", and exactly one steam must be found. Doing both ticks on one object also shows that the condition is evaluated for each event and not decided once when the status is added. The order of the last two notes rests on rules running in list order, which is probably how the engine walks them.

For the stacked status, the present figures are 2 plus 2 less 1, giving 3, and both adds return the same instance. I add two checks. Looking charges up by name must find that one instance only, so a second hidden copy cannot slip by. Adding the status again after the spend must give 5. An engine that restored the base value on a new add, or summed from the original total, would arrive at some other number, and today's assertions would not notice.

The searches are tried only in a form where one object survives, so a Closest that ignores the length and always keeps a single object passes. With a length of 2 and three candidates, Closest must keep near and middle, and MostHurt must keep middle and far, whose health is 50 and 20 against 90. I place near at -2 on the x axis, so that its distance and its coordinate are no longer the same number. The list is refilled before the second search, so each starts from all three.

For those two-object results I check the count and the membership but not the order. The present test has only one survivor, so it says nothing about order, and I do not want to turn an incidental sorting detail into a promise. I also leave out ties in distance and lengths larger than the list, because the right answer there is a decision about the engine that these tests should not make on its behalf.

Every existing assertion stays as it is, with the same expected values, and the new checks come after them or in tests of their own. Each new test calls Init first, since the notes it clears are shared. If one of the new cases fails on its first run, I would treat that as a question about the engine's behaviour before touching the expectation.

@@ -85,15 +85,20 @@
         }
     }
 
-    private static void Init()
+    /// <summary>
+    /// Returns the installed callbacks, so that a test can check the errors the engine reported.
+    /// </summary>
+    private static RulesTestCallbacks Init()
     {
         EngineLoop.Reset();
-        RulesManager.Init(new RulesTestCallbacks());
+        RulesTestCallbacks callbacks = new RulesTestCallbacks();
+        RulesManager.Init(callbacks);
         // The condition table is a copy of the common callbacks, so the conditions these tests
         // name come from that common set.
         RulesManager.instance.ConditionCallbacks = new CallbackableTable<IConditionCallback>(new List<IConditionCallback>(CommonConditionCallbacks.callbacks));
         RulesManager.instance.RulesAffectCallbacks = new CallbackableTable<IAffectCallback>(new List<IAffectCallback> { new Note() });
         Note.notes.Clear();
+        return callbacks;
     }
 
     private static Rule NoteRule(string name, string eventName, float value, string conditionType, string conditionValue)
@@ -139,14 +144,23 @@
         return hero;
     }
 
-    [Fact]
-    public void CopyChangeRecordInheritsAndOverrides()
-    {
-        Init();
-        GameData data = new GameData();
+    /// <summary>
+    /// The source of the copy changes: a weapon that costs 100.
+    /// </summary>
+    private static Wargear BasicWargear()
+    {
         Wargear basic = new Wargear { name = "basic", cashprice = 100.0f };
         basic.locName.id = "basic_name";
         basic.slots.Add(new EquipmentSlot { slot = "weapon" });
+        return basic;
+    }
+
+    [Fact]
+    public void CopyChangeRecordInheritsAndOverrides()
+    {
+        RulesTestCallbacks callbacks = Init();
+        GameData data = new GameData();
+        Wargear basic = BasicWargear();
         data.wargears.Add(basic);
         CopyChange copy = new CopyChange { element = "wargear", source = "basic", name = "heavy" };
         // MUL multiplies the source's value: 100 times 3 gives the 300 checked below.
@@ -169,6 +183,37 @@
         Assert.Equal(300.0f, heavy.cashprice);
         Assert.Equal("heavy_name", heavy.locName.id);
         Assert.Equal("basic_name", basic.locName.id);
+        Assert.Equal(100.0f, basic.cashprice);
+        Assert.Empty(callbacks.errors);
+    }
+
+    [Fact]
+    public void CopiesOfOneSourceDoNotAffectEachOther()
+    {
+        RulesTestCallbacks callbacks = Init();
+        GameData data = new GameData();
+        Wargear basic = BasicWargear();
+        data.wargears.Add(basic);
+        CopyChange first = new CopyChange { element = "wargear", source = "basic", name = "heavy" };
+        first.changes.Add(new CopyChange.Change { member = "cashprice", operation = CopyChangeOperation.MUL, value = "3" });
+        first.changes.Add(new CopyChange.Change { member = "locName.id", value = "heavy_name" });
+        data.copyChanges.Add(first);
+        CopyChange second = new CopyChange { element = "wargear", source = "basic", name = "light" };
+        second.changes.Add(new CopyChange.Change { member = "cashprice", operation = CopyChangeOperation.MUL, value = "2" });
+        data.copyChanges.Add(second);
+
+        data.OnLoadComplete("test");
+
+        Wargear heavy = RulesManager.instance.GetByName<Wargear>("heavy");
+        Wargear light = RulesManager.instance.GetByName<Wargear>("light");
+        // Both start from the source's 100; a price carried over from heavy would make light 600.
+        Assert.Equal(300.0f, heavy.cashprice);
+        Assert.Equal(200.0f, light.cashprice);
+        Assert.Equal(100.0f, basic.cashprice);
+        Assert.Equal("heavy_name", heavy.locName.id);
+        Assert.Equal("basic_name", light.locName.id);
+        Assert.NotSame(heavy.slots[0], light.slots[0]);
+        Assert.Empty(callbacks.errors);
     }
 
     [Fact]
@@ -195,6 +240,55 @@
         Assert.InRange(Time.time, 1.0f, 1.1f);
         Assert.Equal(new[] { "burn 3", "burnOut 1" }, Note.notes);
         Assert.Equal(0.0f, mixin.GetModifier(ModifierType.Speed));
+        // An ended status no longer hears events.
+        hero.GetComponent<RulesHandle>().FireEvent("tick");
+        Assert.Equal(new[] { "burn 3", "burnOut 1" }, Note.notes);
+    }
+
+    [Fact]
+    public void EachStatusEndsAtItsOwnTime()
+    {
+        Init();
+        GameObject hero = Hero();
+        RulesMixin mixin = hero.GetComponent<RulesHandle>().RulesMixin;
+        Status dragging = new Status { name = "dragging", duration = 2.0f };
+        dragging.ruleList.rules.Add(NoteRule("drag", "tick", 2.0f, null, null));
+
+        StatusInstance burning = mixin.AddStatus(Burning(), hero, hero);
+        StatusInstance drag = mixin.AddStatus(dragging, hero, hero);
+        while (!burning.isRemoved && Time.time < 3.0f)
+        {
+            EngineLoop.Frame();
+        }
+        // Burning is over, so only the longer status answers this tick.
+        Assert.False(drag.isRemoved);
+        mixin.OnEvent("tick", hero, hero);
+        Assert.Equal(new[] { "burnOut 1", "drag 2" }, Note.notes);
+        while (!drag.isRemoved && Time.time < 3.0f)
+        {
+            EngineLoop.Frame();
+        }
+        Assert.InRange(Time.time, 2.0f, 2.1f);
+    }
+
+    [Fact]
+    public void StatusActsOnlyOnItsObjectAndItsEvents()
+    {
+        Init();
+        GameObject hero = Hero();
+        GameObject bystander = Hero();
+        RulesMixin mixin = hero.GetComponent<RulesHandle>().RulesMixin;
+        RulesMixin other = bystander.GetComponent<RulesHandle>().RulesMixin;
+
+        mixin.AddStatus(Burning(), hero, hero);
+        other.OnEvent("tick", bystander, bystander);
+        mixin.OnEvent("tock", hero, hero);
+        Assert.Empty(Note.notes);
+        Assert.Equal(-2.0f, mixin.GetModifier(ModifierType.Speed));
+        Assert.Equal(0.0f, other.GetModifier(ModifierType.Speed));
+
+        mixin.OnEvent("tick", hero, hero);
+        Assert.Equal(new[] { "burn 3" }, Note.notes);
     }
 
     [Fact]
@@ -213,6 +307,28 @@
         mixin.FindStatuses("steam", steam);
         Assert.Equal(new[] { "burn 3" }, Note.notes);
         Assert.Empty(steam);
+    }
+
+    /// <summary>
+    /// The counterpart of the failing condition: the object gets wet while it burns.
+    /// </summary>
+    [Fact]
+    public void ConditionIsCheckedOnEachEventAndLetsTheRuleAddItsStatus()
+    {
+        Init();
+        GameObject hero = Hero();
+        RulesMixin mixin = hero.GetComponent<RulesHandle>().RulesMixin;
+
+        mixin.AddStatus(Burning(), hero, hero);
+        mixin.OnEvent("tick", hero, hero);
+        Assert.Equal(new[] { "burn 3" }, Note.notes);
+        mixin.AddStatus(new Status { name = "wet" }, hero, hero);
+        mixin.OnEvent("tick", hero, hero);
+
+        List<StatusInstance> steam = new List<StatusInstance>();
+        mixin.FindStatuses("steam", steam);
+        Assert.Equal(new[] { "burn 3", "burn 3", "douse 5" }, Note.notes);
+        Assert.Single(steam);
     }
 
     [Fact]
@@ -236,6 +352,12 @@
 
         Assert.Same(first, second);
         Assert.Equal(3, first.runtimeValue);
+        List<StatusInstance> found = new List<StatusInstance>();
+        mixin.FindStatuses("charges", found);
+        Assert.Same(first, Assert.Single(found));
+        // Another add tops up what is left after the spending: 3 plus 2 gives 5.
+        mixin.AddStatus(charges, hero, hero);
+        Assert.Equal(5, first.runtimeValue);
     }
 
     private static GameObject Fighter(string name, Vector3 position, float health)
@@ -275,4 +397,33 @@
             Assert.Equal(new object[] { far }, found.list);
         }
     }
+
+    [Fact]
+    public void ClosestAndMostHurtSearchesKeepAsManyAsTheirLength()
+    {
+        Init();
+        GameObject hero = Hero();
+        // Near lies on the negative side, so its distance differs from its coordinate.
+        GameObject near = Fighter("near", new Vector3(-2.0f, 0.0f, 0.0f), 90.0f);
+        GameObject middle = Fighter("middle", new Vector3(5.0f, 0.0f, 0.0f), 50.0f);
+        GameObject far = Fighter("far", new Vector3(9.0f, 0.0f, 0.0f), 20.0f);
+        Search two = new Search { length = 2 };
+
+        using (RulesSystemCallbacks.ObjectList found = RulesSystemCallbacks.ObjectList.pool.Create())
+        {
+            found.list.AddRange(new object[] { far, middle, near });
+            new RulesSystemCallbacks.SearchCallbacks.Closest().Evaluate(two, hero, found, false);
+            // Which objects are kept matters here, not their order.
+            Assert.Equal(2, found.list.Count);
+            Assert.Contains(near, found.list);
+            Assert.Contains(middle, found.list);
+
+            found.list.Clear();
+            found.list.AddRange(new object[] { near, middle, far });
+            new RulesSystemCallbacks.SearchCallbacks.MostHurt().Evaluate(two, hero, found, false);
+            Assert.Equal(2, found.list.Count);
+            Assert.Contains(middle, found.list);
+            Assert.Contains(far, found.list);
+        }
+    }
 }
